The background clouds only drift if someone fills the three cloud arrays by hand in the inspector. If a layer's array is left empty, that layer's clouds still get their sprites at startup but never move. Adding or removing a cloud under a layer also means editing the list to match. When an array is left empty (or was never assigned), that layer should animate the cloud objects already under it. Its InitPos marker must stay out of the set. Lists that are filled in by hand should keep working exactly as they do now.

Today `Start` looks up the three layer objects and their `InitPos` markers, then calls `Init`. `Init` walks each layer's children and assigns a sprite to every child whose name contains "Cloud". The movement in `Update`, though, is driven only by the public `BigCloud`, `NormalCloud` and `SmallCloud` arrays, and the doc comment on them says so plainly: the listed clouds move, not the layer's children. The two halves of the class therefore find clouds in two different ways. A scene can end up with clouds that are drawn but frozen because nobody dragged them into the inspector list.

What I want is a fallback. When an array is empty, the layer's own cloud children become the moving set. `Init` already has the rule for which children are clouds: the name contains "Cloud". That rule is what keeps the `InitPos` marker out, and it matters even more for movement than for sprites. If the marker were collected, it would drift left with the clouds. Since `Update` reads `Big.localPosition` and the others every frame, the respawn point itself would slide away. So I reuse exactly that name test and nothing looser.

I do this once in `Start`, after the layer objects are found and before `Init`. Each array is replaced by the result of a small helper. The helper returns the given array unchanged when it has entries. Otherwise it builds a new array from the qualifying children. Doing it at start rather than per frame keeps `Update` and `CloudMove` untouched, so speeds, limits and the respawn logic stay exactly as they are. The cost is that clouds added under a layer at runtime after `Start` won't be picked up. That matches how the inspector lists behave today, so I accept it.

I considered rewriting `Init` to drive its sprite loops from the arrays instead. I rejected that because it changes behaviour for existing scenes. A hand-filled list could name objects that are not children of the layer, or omit some children. Those children still get sprites today, and that should stay so. I also considered making the fallback an opt-in flag. But an empty list currently means "this layer does nothing", which is never useful, so treating empty as "use the children" needs no extra switch.

The helper also treats a null array as empty. Unity's serializer normally gives public arrays an empty value, but a component created from code with `AddComponent` may have them null. In that case `cloud.Length` in `CloudMove` would throw every frame. With the fallback, such a component simply animates its children. I collect into a `List<GameObject>` and convert with `ToArray`, which needs a `System.Collections.Generic` import next to `UnityEngine`.

Take an example. The big layer has children "BigCloud1", "BigCloud2" and "InitPos", and the `BigCloud` array is left empty. Under the present lines both clouds get the "BigCloud" sprite and then sit still forever, because `CloudMove` loops zero times. Under the new lines `BigCloud` becomes { BigCloud1, BigCloud2 }. Both drift left at 0.15 units a second and jump back to the marker once their local x drops below -19.17, while "InitPos" stays where it is. If instead the inspector already lists only BigCloud1, the helper returns that array as is, and BigCloud2 stays still just as it does now.

Children are collected in hierarchy order. That order only affects the loop order in `CloudMove`, which has no visible effect because each cloud is handled independently. Inactive children with cloud names are included, as `Init` includes them for sprites. A translated inactive object just moves unseen, which matches what a hand list containing it would do.

The comments need to follow. The file header says the arrays are inspector-set, and the doc comment on the arrays says children are not used. Both become false and get reworded to describe the fallback. A test should pin down three things. An empty array on a layer with two cloud children and an `InitPos` yields exactly the two clouds. A non-empty array is returned as the same instance. A null array behaves like an empty one.

@@ -1,11 +1,13 @@
 /*
  * Background scenery: Start finds the three cloud layers and their InitPos markers, then loads the
- * ground, sky and cloud sprites through ResManager. Every frame the three inspector-set cloud
- * arrays drift left at their own speeds, and any cloud past its layer's left limit jumps back to
- * that layer's InitPos. Big clouds return exactly to the marker, while normal and small clouds get
- * a random height within a fixed band. Because the markers' positions are read each frame, moving
- * a marker changes where clouds respawn.
+ * ground, sky and cloud sprites through ResManager. Every frame the three cloud arrays drift left
+ * at their own speeds, and any cloud past its layer's left limit jumps back to that layer's
+ * InitPos. The arrays are set in the inspector; an array left empty is filled at start with the
+ * layer's children whose names contain Cloud. Big clouds return exactly to the marker, while
+ * normal and small clouds get a random height within a fixed band. Because the markers' positions
+ * are read each frame, moving a marker changes where clouds respawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CloudControl : MonoBehaviour
 {
@@ -17,7 +19,8 @@
     private GameObject NormalCloudObj;
     private GameObject SmallCloudObj;
     /// <summary>
-    /// Clouds that move are the ones listed here, not the layer's children.
+    /// Clouds that move are the ones listed here. A list left empty falls back to the layer's
+    /// children whose names contain Cloud, so the InitPos marker never moves.
     /// </summary>
     public GameObject[] BigCloud;
     public GameObject[] NormalCloud;
@@ -40,6 +43,11 @@
         Big = transform.Find("BigCloud/InitPos");
         Normal = transform.Find("NormalCloud/InitPos");
         Small = transform.Find("SmallCloud/InitPos");
+
+        // Empty inspector lists fall back to the layer's own cloud children.
+        BigCloud = CollectClouds(BigCloud, BigCloudObj);
+        NormalCloud = CollectClouds(NormalCloud, NormalCloudObj);
+        SmallCloud = CollectClouds(SmallCloud, SmallCloudObj);
 
         Init();
     }
@@ -77,6 +85,31 @@
                 Cloud.GetComponent<SpriteRenderer>().sprite = ResManager.Instance.LoadSprite("SmallCloud", true);
             }
         }
+    }
+
+    /// <summary>
+    /// 收集云层
+    /// </summary>
+    /// <param name="listed">检视面板中的云</param>
+    /// <param name="layer">云层</param>
+    private GameObject[] CollectClouds(GameObject[] listed, GameObject layer)
+    {
+        if (listed != null && listed.Length > 0)
+        {
+            return listed;
+        }
+        List<GameObject> found = new List<GameObject>();
+        int count = layer.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject child = layer.transform.GetChild(i).gameObject;
+            // Same name test as Init, so the InitPos marker is left out.
+            if (child.name.Contains("Cloud"))
+            {
+                found.Add(child);
+            }
+        }
+        return found.ToArray();
     }
 
     // Update is called once per frame
